The rule that only one crosspoint cell is the current selection is written out twice in the truth matrix view model, once for a single click and once for an attenuation nudge, and the two versions differ in shape. Have that rule stated in one place, so both paths cannot drift apart. What ends up selected after a click or a nudge must stay as it is today.

Two paths move the selection between cells. The click branch deselects lastSelectedCell when it is a different cell, then stores firstItem and sets its IsSelected to true. HandleAttenuationChanges starts with the same deselect step, but then asks whether lastSelectedCell is null or no longer selected before it stores nudgedItem. That second question is indirect: it reads back the flag that the line above may just have cleared, and uses it to find out whether the cell changed. Both pieces carry the same rule, yet a reader has to work through the cases to see it.

I want one private method, SelectCell, that takes the cell to make current and is called from both paths. The nudge version is the one to build on, because it covers one case the click version does not distinguish: the cell is already current and selected, and nothing needs to happen. I state that case first as an early return. After it, the remaining steps are plain: clear the previous cell if it is a different one, remember the new one, select it. Having the click branch call HandleAttenuationChanges directly would also remove the copy, but a click is not an attenuation change and the name would mislead.

Take cell A as current and selected, and a nudge on B. Today A.IsSelected becomes false, the second condition sees that and B becomes current and selected. With the shared method the early return does not apply, A is cleared, and B is stored and selected. Now take a nudge on A itself: today neither condition holds and nothing is written, and the early return gives the same. A click on B with A current ends with A cleared and B selected in both forms.

The edges are no current cell yet, and a current cell that has lost its selected flag. With lastSelectedCell null, the early return is false for a real cell, the deselect step is skipped and the cell is selected. With A current but not selected, a click or nudge on A selects it again, as now. The only theoretical difference is a click reaching this branch for a cell that is both current and already selected: today true is assigned once more, afterwards nothing is assigned, and the final state is equal. That branch is probably only entered for an unselected cell anyway, which still has to be checked against the condition above it.

HandleAttenuationChanges keeps its name and signature, since ViewPortVM calls it with the nudged cell after its own null check. A test should pin down the four starting points for a nudge: no current cell, another cell current, the same cell selected, and the same cell unselected, each time checking that the given cell is selected and the earlier one is not. The click path deserves the first two and the last of these, so that both entry points are held to one rule.

@@ -340,13 +340,7 @@
 						lastSelectedCell = firstItem;
 					}
 					else
-					{
-						if( lastSelectedCell != null && lastSelectedCell != firstItem )
-							lastSelectedCell.IsSelected = false;
-
-						lastSelectedCell = firstItem;
-						lastSelectedCell.IsSelected = true;
-					}
+						SelectCell( firstItem );
 				}
 				else if( ViewPortVM.CellSelectionMode == ECrosspointSelectionMode.Exclude )
 				{
@@ -426,16 +420,24 @@
 		/// <param name="nudgedItem"></param>
 		internal void HandleAttenuationChanges( TruthConfigVM nudgedItem )
 		{
-			if( lastSelectedCell != null && lastSelectedCell != nudgedItem )
+			SelectCell( nudgedItem );
+		}
+
+		/// <summary>
+		/// Makes <paramref name="cell"/> the current selection and deselects the previous one
+		/// </summary>
+		/// <param name="cell"></param>
+		private void SelectCell( TruthConfigVM cell )
+		{
+			// A cell that is already the selected one stays as it is.
+			if( lastSelectedCell == cell && cell.IsSelected )
+				return;
+
+			if( lastSelectedCell != null && lastSelectedCell != cell )
 				lastSelectedCell.IsSelected = false;
 
-			// After the previous cell is deselected, the nudged cell is selected; if it was
-			// already the selected cell, it stays selected.
-			if( lastSelectedCell is null || !lastSelectedCell.IsSelected )
-			{
-				lastSelectedCell = nudgedItem;
-				lastSelectedCell.IsSelected = true;
-			}
+			lastSelectedCell = cell;
+			lastSelectedCell.IsSelected = true;
 		}
 
 		/// <summary>
